The download progress view sets its bar and its percent text by hand both when it resets and when it draws a session, and the reset spells out its own "0%". Keep one rule for showing a percentage, so the two cannot drift apart. Nothing on screen should change.

The view shows one number in two controls: the value of DownloadProgressBar and the text of PercentTextBlock. That pairing is written twice. Initialize sets the bar to 0 and the text to the literal "0%", while ShowSession rounds session.Progress * 100, sets the bar to the result and formats the text with F0 and a percent sign. The literal only matches the formatted text because someone kept them alike. If the format later gains a space or a decimal, the reset would still show the old form until the first session is drawn.

I want a single private method, ShowPercent, that takes a percentage and writes both controls. Initialize passes 0 and ShowSession passes its rounded value. The rounding stays in ShowSession, next to the comment saying that progress is a fraction, because only that caller starts from a fraction. Passing the raw fraction instead would push the conversion into the helper and tie its parameter to the type of Progress, which gains nothing for a reset to zero. I leave the status text in Initialize alone: it describes the state of the download, not the percentage.

The results are the same for every input. On reset, the bar gets 0 and the text is "0%" today; with ShowPercent(0) the bar gets 0 and F0 formats it to "0%". For a Progress of 0.456, Math.Round gives 46 and the view shows 46 and "46%" both before and after. A midpoint such as 0.125 becomes 12.5, which Math.Round takes to 12, so the text stays "12%", because the rounding call itself is untouched.

Initialize keeps its signature, and the new method is private, so callers have nothing to adapt. A UI test could pin this down by checking that the bar holds 0 and the text reads "0%" right after Initialize, and that they hold 46 and "46%" once a new session at 0.456 is drawn.

@@ -36,8 +36,7 @@
             _onDownloadComplete = onDownloadComplete;
             // A session that ended before this download started is not shown.
             _earlierSession = _progressTracker.CurrentSession;
-            DownloadProgressBar.Value = 0;
-            PercentTextBlock.Text = "0%";
+            ShowPercent(0);
             StatusTextBlock.Text = "Downloading content...";
             // Removing the handler before adding it keeps a second Initialize call from
             // subscribing it twice.
@@ -56,6 +55,16 @@
             DispatcherQueue.TryEnqueue(ShowSession);
         }
 
+        /// <summary>
+        /// Draws a percentage from 0 to 100, already rounded to a whole number, on the bar and in
+        /// the percent text.
+        /// </summary>
+        private void ShowPercent(double percent)
+        {
+            DownloadProgressBar.Value = percent;
+            PercentTextBlock.Text = $"{percent:F0}%";
+        }
+
         private void ShowSession()
         {
             var session = _progressTracker.CurrentSession;
@@ -67,9 +76,7 @@
             }
 
             // Progress is a fraction: 0.456 becomes 46 and is shown as "46%".
-            var percent = Math.Round(session.Progress * 100);
-            DownloadProgressBar.Value = percent;
-            PercentTextBlock.Text = $"{percent:F0}%";
+            ShowPercent(Math.Round(session.Progress * 100));
             // The file name shown is that of the first task not yet completed, and it is blank
             // when all tasks are done.
             CurrentFileTextBlock.Text = session.Tasks.FirstOrDefault(t => !t.IsCompleted)?.FileName ?? string.Empty;
